The parameter and state hashes only work if their strings match the names in the Animator controller in use, but nothing here lets code find out whether they do. A renamed or absent entry just yields a number that matches nothing. Let callers ask whether a given animator actually has a particular parameter or a particular state, so that mismatched controllers can be caught early. Existing hashes must keep their values.

Each field here is the result of Animator.StringToHash on a literal, and that call succeeds for any string. It says nothing about whether a controller contains the name. TALKING is a valid integer whether or not the controller declares "Talking", and States.DEAD is a valid integer whether or not a state called "Dead" exists. The link between the two sides is only a spelling convention, and a bare hash is hard to trace back to a name when it fails.

The need is real because several different animators share these constants. The carnivore plant and Ursula props both fire HIT_ACTION_DEFAULT, while companion and NPC characters both set IN_BOAT, probably on controllers that are authored separately. State hashes fail even more quietly: UnitAnimatorBaseController asks whether the unit is in States.CROUCH, and a controller without "IdleCrouchState" would presumably just answer no forever, which looks the same as a unit that is not crouching.

I want a question that takes an animator and a hash, since callers already hold both. Parameters and states live in separate namespaces in Unity, so one combined check would blur them: a controller could have a state called "Talking" and no such parameter. I therefore put one IsDefinedIn beside the parameter hashes and another inside States, so the call reads according to what is being asked. Validating every constant against every animator would be wrong, because a prop has no reason to declare all the parameters a unit uses. Keeping a table of expected names would only duplicate the literals.

For parameters I compare nameHash over animator.parameters. That property builds a new array on each read, so the comment steers callers towards setup code rather than per-frame use. For states, HasState works on one layer at a time, so I loop up to layerCount and accept a match on any layer; hit or hand states may well sit above the base layer. An animator with no parameters or no layers gives false from an empty loop. The parameter check ignores type, so a float named "Talking" still counts as defined even though callers treat it as a bool.

Take a controller that declares "LookBack" but has "IsTalking" where "Talking" is expected. Today LOOK_BACK and TALKING are both plain integers with nothing to tell them apart; with the new check the first gives true and the second false. Likewise, a state "Dead" on the second layer gives true for States.DEAD, while a controller that calls it "Death" gives false. A test should pin down those cases, especially the match beyond layer zero, and a name that exists only as a state being rejected as a parameter. The hash fields themselves stay as they are, so current callers are unaffected.

@@ -27,6 +27,24 @@
         public static readonly int TALKING = Animator.StringToHash("Talking");
 
         /// <summary>
+        /// Returns true if the animator's controller declares a parameter with the given hash,
+        /// whatever its type. Animator.parameters builds a new array on each read, so call this
+        /// during setup rather than every frame.
+        /// </summary>
+        public static bool IsDefinedIn(Animator animator, int parameterHash)
+        {
+            foreach (AnimatorControllerParameter parameter in animator.parameters)
+            {
+                if (parameter.nameHash == parameterHash)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Holds hashes of state names rather than parameter names, for comparing against the
         /// animator's current state. SECONDARY_BLEND uses the same string as the outer field, so
         /// both hash to the same value.
@@ -40,6 +58,22 @@
             public static readonly int EMPTY_HANDS = Animator.StringToHash("EmptyHands");
             public static readonly int CROUCH = Animator.StringToHash("IdleCrouchState");
             public static readonly int RESURRECT = Animator.StringToHash("Resurrect");
+
+            /// <summary>
+            /// Returns true if any layer of the animator's controller has a state with the given hash.
+            /// </summary>
+            public static bool IsDefinedIn(Animator animator, int stateHash)
+            {
+                for (int layer = 0; layer < animator.layerCount; layer++)
+                {
+                    if (animator.HasState(layer, stateHash))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
